The pattern table is chosen only by line count: below 50 lines it uses the three-row table, at 50 or more the four-row table. A four-row grid that plays fewer than 50 lines cannot get four-row patterns. A three-row grid with, say, 40 lines silently gets 10 extra lines that carry no pattern.

Callers should be able to pass the grid's row count when constructing the component so the rows decide the table. Existing two-argument construction must behave exactly as today. The component should also report how many rows the chosen table assumes and which line numbers actually carry a pattern.

Today the constructor stores the line and column counts and then makes one decision: if maxline is 50 or more it runs SetSlotLineWith50SpecialLine, otherwise SetSlotLine. The first builder writes y values from 0 to 3, so it assumes a four-row grid. The second writes y values from 0 to 2 and assumes three rows. The row count of the grid never enters the decision, because the constructor is never told it. Line count stands in for grid height, and the two only line up at 30 and 50.

That proxy fails in two directions. A machine with four rows and, say, 20 paylines goes through the `maxline >= 50` test, falls to SetSlotLine, and gets three-row patterns. Those patterns never touch the bottom row. In the other direction, a three-row machine configured with 40 lines also goes to SetSlotLine. Its loop runs to _maxLine, but the branch chain stops at `i == 29`. Lines 30 to 39 are still created, numbered by the shared `Line.LineNo = i` and appended, yet no SetLineIdx call touches them. The comments already admit this: such lines keep only the cleared flags. GetSlotPayLineByIdx returns them like any other line, and nothing tells the caller they are empty.

I want to fix both problems without disturbing anyone who constructs the component the current way. Both uses in the program call `new SlotComponant(_maxLine, _maxCol)` or `new SlotComponant(_maxLine, _maxColumn)`. They must compile and get the same table. So the two-argument constructor stays and chains to a new three-argument one, passing a row count of zero. Zero, or anything below it, means "not told". In that case the old rule applies unchanged: the larger table when maxline is 50 or more, the smaller one otherwise. I keep the literal 50 in that test rather than folding it into a constant, so the legacy branch reads exactly as the old condition did.

When a positive rowCount is given, it decides. A value of 4 or more selects the four-row table, and 1 to 3 selects the three-row table. The line count no longer matters for the choice. I considered throwing for row counts of 1 or 2, since the three-row patterns would then reach past the grid. But nothing in this class validates its inputs. A negative maxline, for example, quietly yields an empty list. Adding the only exception in the file for one corner is out of character. I document the mapping instead.

I also considered an optional parameter on the existing constructor instead of an overload. An optional parameter bakes the default into each caller's compiled call, and it changes the signature other code binds to. A plain chained overload keeps the old signature exactly as it is and is just as short.

For the reporting side, the cleanest source of truth is the builders themselves, not the constructor. Both builders are public, and the constructor and lookup comments both note that calling one again appends a second set. If the constructor recorded which table it picked, a later direct call to the other builder would make that record stale. So each builder, before its loop, stores the row count its patterns assume (3 or 4) and the number of patterns it defines (30 or 50) in two new private fields. The sizes become the private constants ThreeRowPatternCount and FourRowPatternCount, so the numbers live in one place instead of in several comments.

Three public members read those fields. RowCount returns the recorded rows. PatternCount returns how many built lines really carry a pattern: the smaller of _maxLine and the table size, floored at zero. HasPattern(lineNo) is true exactly when lineNo lies between 0 and PatternCount − 1. That range matches how the builders number lines, since the branch for index i only exists for i below the table size, and LineNo is always the loop index. For the min and max I use Mathf, because UnityEngine is already imported and Mathf has integer overloads. That avoids adding a System import for Math.

Here are the current and new behaviour side by side. With `new SlotComponant(40, 5)`, today and afterwards, SetSlotLine runs 40 times. Lines 0 to 29 get patterns, and lines 30 to 39 are bare. The difference is only in what can be asked: RowCount is 3, PatternCount is 30, HasPattern(35) is false, and HasPattern(29) is true. With `new SlotComponant(20, 5, 4)` the four-row table runs for 20 lines. Line 3 is the flat y = 3 line, RowCount is 4 and PatternCount is 20. Under the present code there is no way to get that at all: 20 lines always meant the three-row table, where index 3 is the 0,1,2,1,0 shape.

A third case shows the rows winning over the count in the other direction. `new SlotComponant(60, 5, 3)` builds 60 three-row lines, of which 30 have patterns. Without the row count, 60 lines would have picked the four-row table with 50 patterns. `new SlotComponant(60, 5)` still does exactly that, with PatternCount 50.

There are some edge cases. With maxline zero or negative, neither loop body runs, but the builder still records its table, so RowCount is 3 or 4 while PatternCount is 0 thanks to the floor. LineList stays empty and HasPattern is false for every number, which agrees with GetSlotPayLineByIdx returning null. Negative line numbers are rejected by the `lineNo >= 0` half of the check. If someone calls both builders in turn, the fields describe the last one run. Lookups, meanwhile, return the first build's copy of each number, so the two can disagree. I state in the field comment that the values follow the most recent builder call, rather than pretending mixed builds are coherent. Nothing in the program does this today.

The comments need care, because several of them describe the selection rule and would become wrong. The file header says the constructor picks by "Below 50 lines… at 50 or more". It now has to describe both the row-count path and the fallback. The constructor's long comment keeps its worked examples for the no-row-count path and gains two sentences for the row path. The two builder summaries, which end by saying extra indices are "still numbered and added", get a clause pointing out that HasPattern reports those lines as false. The comment at `i == 29` about lines past 30 keeping only cleared flags stays true as written, so it is left alone.

Nothing about the built lines themselves changes. The flag-clearing loop, the pattern branches, the LineNo stamping and the append order are untouched, so list position still equals LineNo for a single build. GetSlotPayLineByIdx keeps its linear scan and null result. The engine and the answer checker, which probably only use the two-argument form and the lookup, see identical tables.

A test should pin down the following. The two-argument constructor gives the same table as before at 20, 30, 40, 50 and 60 lines, judged by the y values at a few indices such as 3 and 29. A row count of 4 with 20 lines yields the flat y = 3 line at index 3. A row count of 3 with 60 lines yields 60 lines and PatternCount 30. HasPattern flips from true to false exactly at PatternCount. A negative or zero maxline gives PatternCount 0. A row count of zero or below behaves like the two-argument constructor.

@@ -1,8 +1,10 @@
 /*
  * Builds and holds a fixed table of line patterns for a grid, where each pattern is a SlotLine
  * filled with five (x, y) points. The constructor stores the requested line and column counts,
- * then picks one of two hard-coded tables. Below 50 lines it uses a 30-entry table whose y values
- * run 0 to 2; at 50 or more it uses a 50-entry table whose y values run 0 to 3. Both builders loop
+ * then picks one of two hard-coded tables: a 30-entry table whose y values run 0 to 2, or a
+ * 50-entry table whose y values run 0 to 3. Given a row count, it picks the four-row table for 4
+ * or more rows and the three-row table for 1 to 3 rows. Without one, it picks by line count,
+ * using the smaller table below 50 lines and the larger one at 50 or more. Both builders loop
  * over the line count, clear each new line's numberActive flags, fill in the pattern for that
  * index, stamp LineNo with the loop index and append the line to LineList. GetSlotPayLineByIdx
  * then finds a line by that number, so the table must be built before any lookup.
@@ -28,24 +30,55 @@
     /// pattern calls always set indices 0 through 4, whatever this value is.
     /// </summary>
     private int _maxCol;
+    /// <summary>
+    /// Number of patterns each hard-coded table defines. Lines numbered at or past these counts are
+    /// still built but match no branch.
+    /// </summary>
+    private const int ThreeRowPatternCount = 30;
+    private const int FourRowPatternCount = 50;
+    /// <summary>
+    /// Rows and pattern count of the table used by the most recent builder call. Both stay zero
+    /// until a builder runs. If both builders are called in turn, these describe the last one.
+    /// </summary>
+    private int _tableRows;
+    private int _tablePatternCount;
 
     /// <summary>
     /// Builds the whole table right away, so a new instance is ready for lookups. No later call is
     /// needed, and calling a builder again appends a second set of lines rather than replacing the
     /// first.
     /// </summary>
-    public SlotComponant(int maxline, int maxColumn)
+    public SlotComponant(int maxline, int maxColumn) : this(maxline, maxColumn, 0)
+    {
+    }
+
+    /// <summary>
+    /// Same as the two-argument constructor, but lets the caller give the number of rows in the
+    /// grid. A rowCount of 4 or more always selects the four-row table, and 1 to 3 always selects
+    /// the three-row table, whatever maxline is. A rowCount of zero or less keeps the choice by
+    /// line count alone.
+    /// </summary>
+    public SlotComponant(int maxline, int maxColumn, int rowCount)
     {		
 		// The list must exist before either builder runs, because both builders only append to it.
 		LineList = new List<SlotLine>();
 		this._maxLine = maxline;
         this._maxCol = maxColumn;
 
-        // Chooses the table by count alone. With maxline 30 the smaller table gives 30 patterns,
-        // and with 20 only its first 20 are used. With 50 the larger table gives exactly 50
-        // patterns. With 60 it gives those 50 plus 10 lines that match no branch. If maxline is
-        // zero or negative, neither loop runs and LineList stays empty.
-        if(maxline >= 50)
+        // Without a row count, chooses the table by count alone. With maxline 30 the smaller table
+        // gives 30 patterns, and with 20 only its first 20 are used. With 50 the larger table
+        // gives exactly 50 patterns. With 60 it gives those 50 plus 10 lines that match no branch.
+        // If maxline is zero or negative, neither loop runs and LineList stays empty.
+        // With a row count, the rows decide instead. A four-row grid with 20 lines gets the first
+        // 20 four-row patterns, and a three-row grid with 60 lines gets the 30 three-row patterns
+        // plus 30 lines that match no branch.
+        bool useFourRowTable;
+        if (rowCount > 0)
+            useFourRowTable = rowCount >= 4;
+        else
+            useFourRowTable = maxline >= 50;
+
+        if(useFourRowTable)
         {
             SetSlotLineWith50SpecialLine();
         }
@@ -75,12 +108,44 @@
 	}
 
 	/// <summary>
+	/// Number of rows the chosen table's y values assume: 3 for the 30-pattern table, whose y values
+	/// run 0 to 2, and 4 for the 50-pattern table, whose y values run 0 to 3.
+	/// </summary>
+	public int RowCount
+	{
+		get { return _tableRows; }
+	}
+
+	/// <summary>
+	/// How many of the built lines carry a real pattern. This is the line count capped at the
+	/// table's size and never below zero, so it is 30 for a 40-line three-row build and 20 for a
+	/// 20-line four-row build.
+	/// </summary>
+	public int PatternCount
+	{
+		get { return Mathf.Max(0, Mathf.Min(_maxLine, _tablePatternCount)); }
+	}
+
+	/// <summary>
+	/// Tells whether the line with this LineNo was given a pattern by the table, as opposed to one
+	/// of the extra lines past the table's end that keep only their cleared flags.
+	/// </summary>
+	public bool HasPattern(int lineNo)
+	{
+		return lineNo >= 0 && lineNo < PatternCount;
+	}
+
+	/// <summary>
 	/// Fills LineList with up to 30 patterns whose y values are 0, 1 or 2. For each point the x
 	/// value equals the index passed to SetLineIdx, so a pattern reads left to right as five y
-	/// values. Indices past 29 match no branch but are still numbered and added.
+	/// values. Indices past 29 match no branch but are still numbered and added, and HasPattern
+	/// reports them as false.
 	/// </summary>
 	public void SetSlotLine ()
     {
+        // Records the table so RowCount and PatternCount describe this build.
+        _tableRows = 3;
+        _tablePatternCount = ThreeRowPatternCount;
         for (int i = 0; i < _maxLine; i++)
         {
             // A new SlotLine on every pass, so no two entries share flags or points.
@@ -379,10 +444,13 @@
     /// <summary>
     /// Fills LineList with up to 50 patterns whose y values run 0 to 3. It uses the same five-call
     /// layout, with x equal to the SetLineIdx index. Indices past 49 match no branch but are still
-    /// numbered and added.
+    /// numbered and added, and HasPattern reports them as false.
     /// </summary>
     public void SetSlotLineWith50SpecialLine ()
     {
+        // Records the table so RowCount and PatternCount describe this build.
+        _tableRows = 4;
+        _tablePatternCount = FourRowPatternCount;
         for (int i = 0; i < _maxLine; i++)
         {
             var Line = new SlotLine(_maxCol);
